The river and the waves on the second island always move at one fixed pace. The step per frame is written straight into the animation, so a scene cannot calm the sea, hurry the river or hold the water still, for example behind a menu. Please let callers set the river's pace and the waves' pace separately while the scene runs, down to a complete standstill, as a multiple of today's pace. Out-of-range requests should be brought to the nearest supported value so the loops stay smooth. Anyone who sets nothing must see exactly today's motion.

The river and wave animations advance by literals. The river adds `Vector2.right * 0.001f` to its offset on each call, the wave adds 0.001 to its horizontal offset, and the wave phase grows by `Const`, which is 0.0174532925. Nothing the class stores takes part in those steps, so no caller can influence the pace. The offsets and the phase are private state as well, which rules out slowing the water from outside.

What is needed is a multiplier on each step, kept in a field and defaulting to 1. I want two of them, because the river and the wave are already separate animations with separate offsets, and a calm sea beside a fast river is a reasonable thing to ask for. Each gets a setter in the style of the texture setters, with an underscore-prefixed parameter. The setters touch only floats, not the cached materials, so they can be called before `Initialize` too, and the header comment should say so, since it currently says that `Initialize` must run first.

The wave needs some care because it has two motions. If I scaled only the horizontal creep, a speed of 0 would still leave the vertical offset moving between 0.015 and 0, and the water would not be still. The phase step therefore has to be scaled by the same wave speed. With both scaled, speed 0 recomputes the same `yoffset` from an unchanged `m_waveY` and writes the same offset back to the material.

I considered multiplying by `Time.deltaTime` instead, which would make the pace independent of frame rate. That is a different request: it would change the motion for everyone whose frame rate is not the one the literals were tuned for, and it still would not give callers a control. Disabling the component would be another way to stop the water, but it stops river and wave together and offers nothing between stopped and normal. A plain multiplier leaves the default alone and covers both wishes.

The range needs limits because of how the loops wrap. All the wrap checks look at an upper bound only: the river compares with 1, the wave offset compares with 1, and the phase compares with PI + 5·`Const`. A negative speed would run the offsets downward with nothing to bring them back, so the lower limit is 0. Supporting reverse flow would mean new wrap rules in three places, and nothing here suggests it is wanted.

The upper limit follows from the phase. Before a step it is below PI + 5·`Const`. At speed s the step is s·`Const`, so at speed 5 the phase stays below PI + 10·`Const`, and subtracting PI + 10·`Const` lands it between −5·`Const` and 0. The sine is not positive there, so `yoffset` is 0.015 on both sides of the wrap and the wave does not jump. A faster step could land past 0 and skip the start of the swell. I take 5 as the maximum for both speeds and clamp with `Mathf.Clamp`.

The other wraps are comfortable at that limit. The wave's horizontal step is at most 0.005, far less than the 0.25 it drops by, so one drop is always enough. The river goes back to `BASE_RIVER_OFFSET` and discards whatever it overshot, which is at most one step, so 0.005 at full speed. Carrying the overshoot would be slightly smoother, but it would alter the default motion, so I leave that reset as it is.

Take a wave offset of 0.9995. Today 0.9995 + 0.001 is over 1, so the result is 0.7505. At speed 1 the new step is 0.001 and the result is again 0.7505. At speed 5 the step is 0.005 and the offset becomes 0.7545. At speed 0 the check sees 0.9995, does not wrap, and the offset stays at 0.9995.

For the river, an offset of 0.875 becomes 0.876 today and also at speed 1. At speed 0.5 it becomes 0.8755, so a loop takes about 250 frames instead of about 125. Calling the setter with 8 gives 5 and therefore 0.88, while −2 gives 0 and the river rests at 0.875.

A test should pin the default first: without any setter call, the offsets on both materials match the present sequence across at least one wrap of each. It should then check that speed 0 holds both components of the wave offset, that changing one speed leaves the other animation alone, and that values below 0 and above 5 act as 0 and 5. A run at speed 5 through a phase wrap should show the vertical offset staying at 0.015 across it. The comments that quote 0.001 and `Const` per frame also have to describe the scaled steps.

@@ -1,8 +1,9 @@
 /*
  * Animates the second island's materials. Initialize finds the field, park, low waterfall and wave
  * meshes by path, caches their shared materials and gives them one shader. After that, Update
- * scrolls the river and wave textures every frame. SetFieldTexture and SetParkTexture use the same
- * cached materials, so Initialize must run first. Because these are shared materials, changes
+ * scrolls the river and wave textures every frame, each at its own speed. SetRiverSpeed and
+ * SetWaveSpeed may be called at any time. SetFieldTexture and SetParkTexture use the same cached
+ * materials, so Initialize must run before them. Because these are shared materials, changes
  * reach every renderer that uses them.
  */
 using UnityEngine;
@@ -37,6 +38,18 @@
 	Vector2 m_riverOffset = BASE_RIVER_OFFSET;
 	Vector2 m_waveOffset = new Vector2(0.8f,0);
 	bool isAdd;
+
+	//速度
+	// Multipliers on the per-frame steps: 1 is the normal speed, 0 stands still.
+	float m_riverSpeed = 1f;
+	float m_waveSpeed = 1f;
+
+	// Horizontal offset added per frame at speed 1.
+	const float RIVER_STEP = 0.001f;
+	const float WAVE_STEP = 0.001f;
+
+	// Up to this speed the wave phase never wraps past 0, so the swell always starts smoothly.
+	const float MAX_WATER_SPEED = 5f;
 
 	static readonly Vector2 BASE_RIVER_OFFSET = new Vector2(0.875f,0);
 	#endregion
@@ -83,6 +96,24 @@
 	{
 		m_parkMat.mainTexture = _tex;
 	}
+
+	/// <summary>
+	/// Set the river speed. 1 is normal, 0 stops the river. Limited to 0 - MAX_WATER_SPEED.
+	/// </summary>
+	/// <param name="_speed">_speed.</param>
+	public void SetRiverSpeed(float _speed)
+	{
+		m_riverSpeed = Mathf.Clamp(_speed, 0f, MAX_WATER_SPEED);
+	}
+
+	/// <summary>
+	/// Set the wave speed. 1 is normal, 0 stops the waves. Limited to 0 - MAX_WATER_SPEED.
+	/// </summary>
+	/// <param name="_speed">_speed.</param>
+	public void SetWaveSpeed(float _speed)
+	{
+		m_waveSpeed = Mathf.Clamp(_speed, 0f, MAX_WATER_SPEED);
+	}
 	
 	/// <summary>
 	/// Update this instance.
@@ -100,9 +131,9 @@
 	{
 		if(m_riverMat != null)
 		{
-			// Moves 0.001 per frame and jumps back to 0.875 once past 1, so the river loops about
-			// every 125 frames.
-			m_riverOffset += Vector2.right * 0.001f;
+			// Moves 0.001 times the river speed per frame and jumps back to 0.875 once past 1, so
+			// the river loops about every 125 frames at speed 1.
+			m_riverOffset += Vector2.right * (RIVER_STEP * m_riverSpeed);
 			
 			if(m_riverOffset.x > 1) m_riverOffset = BASE_RIVER_OFFSET;
 			m_riverMat.mainTextureOffset = m_riverOffset;
@@ -117,24 +148,26 @@
 		if(m_waveMat != null)
 		{
 			float Const = 0.0174532925f;
+			float xstep = WAVE_STEP * m_waveSpeed;
 			
 			// The vertical offset stays at 0.015 while the sine is zero or negative, and falls to
 			// 0 as the sine reaches 1.
 			float yoffset = 0.0150f - Mathf.Max(0 ,Mathf.Sin(m_waveY)) * 0.0150f;
-			// The horizontal offset creeps by 0.001 per frame and drops by 0.25 rather than
-			// passing 1, so 0.9995 becomes 0.7505.
-			if((m_waveOffset.x + 0.001f) > 1)
+			// The horizontal offset creeps by xstep per frame and drops by 0.25 rather than
+			// passing 1, so at speed 1 0.9995 becomes 0.7505.
+			if((m_waveOffset.x + xstep) > 1)
 			{
-				m_waveOffset = new Vector2(m_waveOffset.x - (0.25f) + 0.001f,yoffset);
+				m_waveOffset = new Vector2(m_waveOffset.x - (0.25f) + xstep,yoffset);
 			}else{
-				m_waveOffset = new Vector2(m_waveOffset.x + 0.001f,yoffset);
+				m_waveOffset = new Vector2(m_waveOffset.x + xstep,yoffset);
 			}
 			m_waveMat.mainTextureOffset = m_waveOffset;
 			
-			m_waveY += Const;
+			m_waveY += Const * m_waveSpeed;
 			
-			// The phase grows by Const each frame. On reaching PI + 5·Const it drops by PI +
-			// 10·Const, landing near −5·Const, where the sine is negative.
+			// The phase grows by Const times the wave speed each frame. On reaching PI + 5·Const
+			// it drops by PI + 10·Const, landing between −5·Const and 0, where the sine is not
+			// positive.
 			if(m_waveY >= (Mathf.PI + Const * 5))
 			{
 				m_waveY -= (Mathf.PI + Const * 10);
